When logging in or staying connected goes wrong, the XMPP controller leaves no trace of why. Socket errors throw away their exception, auth failures throw away the server's reply, and it is never recorded whether the system proxy was used. Unreported disconnects, incoming messages that carry nothing usable, UI events dropped because a window was not ready, and suppressed notifications all vanish silently. Support then only sees a generic login-failed text or nothing at all. The session's lifecycle and these decisions should leave a timestamped diagnostic record. What users see, and the server protocol, must stay the same.

The controller runs the whole session through event handlers on an agsXMPP connection, and almost every decision it makes is invisible afterwards. The clearest case is onSocketError. It receives an Exception, then only checks m_isOnline. It either forwards to onClose or calls logonFailed with one fixed Chinese sentence about network or proxy settings. The exception is never looked at. A refused connection, a DNS failure, a proxy that answers the CONNECT with an error and a TLS problem all end as the same sentence on the login form.

onAuthError is similar. It gets the server's failure Element but only closes the connection and shows the wrong-password text.

Other paths fail more quietly still. In logon, when isByProxy is set, WebRequest.GetSystemWebProxy().GetProxy(target) may hand back the target itself. The code then quietly connects directly, so nothing tells anyone later whether the proxy was actually in use. onClose returns without a word when the session was not online or the program is exiting. The private invoke helper drops any UI event whose window is null, disposed or has no handle yet. onMessage returns early for a message with no stock element, no notice and no body. notify returns at once when AppManager.prefs.isHideNotification is set, so "I got no balloon" has two possible causes that cannot be told apart.

I want one small private static helper that writes a timestamped line to System.Diagnostics.Trace under a fixed category. Each of these decision points gets a call to it. Trace is in the standard library and needs no new dependency. By default it goes to the debugger output, and a deployment can attach a file listener through configuration without touching code. Trace.WriteLine uses a global lock by default. That matters here because the agsXMPP events arrive on the connection's threads while the delegates run on the UI thread. The only new import is System.Diagnostics. I checked that none of its type names clash with what the file already uses. Message is always written fully qualified, and MessageBox, Element and the handler types come from other namespaces.

I considered showing the exception text in lblStatus instead. That would change what users see and mix English exception messages into the Chinese status line, and the task wants the visible behaviour unchanged. Debug.WriteLine would disappear in release builds, which is where diagnostics matter most. So the existing texts, the order of the UI calls and the m_isOnline bookkeeping all stay exactly as they are. Each new call is added beside them, not in their place.

In logon, the first line records the user name, server, port and isByProxy. It deliberately leaves out the password, which the method holds in both m_password and the connection. The proxy branch gets braces so that it can record either the proxy Uri it chose or the fact that no proxy applied and the connection goes direct. logout records whether the session was online and whether a connection existed, before it clears m_isOnline. onLogin records m_connection.MyJID right after setting m_isOnline, on the event thread. That way the line appears even if the login window's delegate is later dropped.

onAuthError records the user name and the failure element's XML, with a placeholder when the element is null. onSocketError records m_isOnline together with the full exception including its stack, which shows which branch the error takes. It also guards against a null exception so the logging itself can never throw inside an event handler. I place the log line first in both handlers, before Close or logonFailed run.

onClose keeps its single guard, but the early return now records both flags, so "not reported because exiting" and "not reported because already offline" can be told apart. A reported close logs once, after m_isOnline is cleared, so the comment that only the first close of an online session is reported stays true.

In onMessage, the sender and message type are logged on the receiving thread, before invoke. A message still leaves a trace when the main window is not ready and the delegate is dropped. The empty-message branch gets its own line before it returns. In invoke I add an else branch that names the form's type, or "window" when it is null, and says whether it was null, disposed or not yet created. I check IsDisposed before the handle state because a disposed form also reports no handle. The comment about dropped events is widened to say they are traced. notify's one-line return becomes a braced block that logs the suppression.

Two examples show the difference. Take an unreachable server with isByProxy false. Today the login form shows "登录失败：无法连接服务器，请检查网络或代理设置" and nothing else is left behind. Afterwards the form shows the same text, and the trace holds a "logon: user=…, server=…:…, byProxy=False" line and then an "onSocketError: online=False" line with the socket exception and its stack. Now take isByProxy true on a machine with no system proxy. GetProxy returns the target, the connection is still direct, and the trace now says so explicitly instead of leaving it to guesswork.

Edge cases are mostly about not making things worse. Every argument that might be null is substituted before formatting. That covers the Element, the Exception and the form. The JID, the message sender and the proxy Uri are passed as objects, and string.Format renders a null argument as an empty string. The helper formats on the calling thread, which is cheap. Nothing here touches the tray icon, so m_notifyIcon, BalloonTipText and isProcessExit read the same as before. Callers see no change in the members they use: logon, logout, sendMessage, queryHistory, isByProxy, isProcessExit and m_notifyIcon keep their signatures and behaviour.

A test can pin this down by adding a custom TraceListener that captures writes in the "XMPPControler" category. It should check that a socket error before login produces a line containing the exception's message, and that onClose while isProcessExit is true logs the unreported close and shows no message box. It should also check that the password passed to logon never appears in any captured line. The existing assertions on the balloon texts and on isProcessExit must keep passing unchanged.

@@ -7,6 +7,7 @@
  * program is exiting.
  */
 using System;
+using System.Diagnostics;
 using System.Media;
 using System.Net;
 using System.Windows.Forms;
@@ -65,6 +66,8 @@
         {
             isProcessExit = false;
             m_password = password;
+            // The password is deliberately left out of the trace.
+            log("logon: user={0}, server={1}:{2}, byProxy={3}", userName, AppManager.XMPP_SERVER, AppManager.XMPP_PORT, isByProxy);
 
             m_connection = new XmppClientConnection(AppManager.XMPP_SERVER, AppManager.XMPP_PORT);
             m_connection.Username = userName;
@@ -78,7 +81,14 @@
                 // direct connection.
                 Uri proxy = WebRequest.GetSystemWebProxy().GetProxy(target);
                 if (proxy != null && proxy != target)
+                {
                     m_connection.Proxy = proxy;
+                    log("logon: using system proxy {0}", proxy);
+                }
+                else
+                {
+                    log("logon: no system proxy applies, connecting directly");
+                }
             }
             m_connection.OnLogin += new ObjectHandler(onLogin);
             m_connection.OnAuthError += new XmppElementHandler(onAuthError);
@@ -91,6 +101,7 @@
 
         public void logout()
         {
+            log("logout: wasOnline={0}, hasConnection={1}", m_isOnline, m_connection != null);
             // Cleared before Close so the resulting close event is ignored by onClose instead of
             // reported as a lost connection.
             m_isOnline = false;
@@ -124,16 +135,29 @@
 
         private static void invoke(Form form, MethodInvoker action)
         {
-            // Events for a window that is gone or not yet created are dropped; BeginInvoke does
-            // not wait, so the UI does not block the caller.
+            // Events for a window that is gone or not yet created are dropped and traced;
+            // BeginInvoke does not wait, so the UI does not block the caller.
             if (form != null && form.IsHandleCreated && !form.IsDisposed)
                 form.BeginInvoke(action);
+            else
+                log("UI event dropped: {0} is {1}",
+                    form == null ? "window" : form.GetType().Name,
+                    form == null ? "null" : (form.IsDisposed ? "disposed" : "not created yet"));
+        }
+
+        /// <summary>
+        /// 诊断输出：带时间戳写入 Trace，类别为 XMPPControler
+        /// </summary>
+        private static void log(string format, params object[] args)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + string.Format(format, args), "XMPPControler");
         }
 
         private void onLogin(object sender)
         {
             // Set before the UI work so that any later socket error counts as a lost connection.
             m_isOnline = true;
+            log("onLogin: logged in as {0}", m_connection.MyJID);
             frmLogin login = AppManager.LoginWindow;
             invoke(login, delegate
             {
@@ -147,6 +171,7 @@
 
         private void onAuthError(object sender, Element e)
         {
+            log("onAuthError: server rejected user {0}: {1}", m_connection.Username, e == null ? "(no detail)" : e.ToString());
             // m_isOnline is still false here, so the close this causes shows nothing.
             m_connection.Close();
             logonFailed("登录失败：用户名或密码错误");
@@ -154,6 +179,7 @@
 
         private void onSocketError(object sender, Exception ex)
         {
+            log("onSocketError: online={0}, {1}", m_isOnline, ex == null ? "(no exception)" : ex.ToString());
             if (m_isOnline)
                 onClose(sender);
             else
@@ -177,8 +203,13 @@
         private void onClose(object sender)
         {
             // Only the first close of an online session is reported.
-            if (!m_isOnline || isProcessExit) return;
+            if (!m_isOnline || isProcessExit)
+            {
+                log("onClose: not reported (online={0}, exiting={1})", m_isOnline, isProcessExit);
+                return;
+            }
             m_isOnline = false;
+            log("onClose: connection lost, reporting to user");
             frmContainer ui = AppManager.MainUI;
             invoke(ui, delegate
             {
@@ -191,6 +222,8 @@
 
         private void onMessage(object sender, agsXMPP.protocol.client.Message msg)
         {
+            // Traced before invoke so a message still leaves a line if the main window drops it.
+            log("onMessage: from={0}, type={1}", msg.From, msg.Type);
             frmContainer ui = AppManager.MainUI;
             invoke(ui, delegate
             {
@@ -215,6 +248,7 @@
                 }
                 else
                 {
+                    log("onMessage: no stock, notice or body element, ignored");
                     return;
                 }
                 // Flashes only when another window is active; the flash stops by itself once the
@@ -229,7 +263,11 @@
         /// </summary>
         private void notify(frmContainer ui, string text)
         {
-            if (AppManager.prefs.isHideNotification) return;
+            if (AppManager.prefs.isHideNotification)
+            {
+                log("notify: balloon suppressed by preferences");
+                return;
+            }
             // One tray icon is created on first use and reused; logout hides it.
             if (m_notifyIcon == null)
                 m_notifyIcon = new NotifyIcon();
